Turning values into formatted text costs more than it should for the simplest and most common input. Each automatically typed value pays for a full markup detector before it is even known whether the text holds anything resembling a tag or an entity. Plain multi-line text is cut into pieces that are then trimmed into further copies, and asking whether content holds a link walks the whole tree even when the first node answers it. These paths run once per displayed value, so they should do only the work the input needs. Results must stay exactly as they are.

Three paths in this class do work that their answer does not need: the markup test for automatically typed values, the splitting of raw text into lines, and the search for links. None of them is wrong. Each is likely to run once per value, though, and a grid or list can hold a great many values, so the waste adds up where it is least welcome.

The markup test is the worst of the three. When valueType is AutoDetect, the code builds a pattern in a StringBuilder, starting with the tag expression and then appending one group for every second element of Parser.Entities. It constructs a Regex from that string, runs it once and drops it. Nothing in the pattern depends on the value being tested, so the same expression is put together again for each value, whether the value is a paragraph of markup or a single word.

The tag half of the expression has a second cost. It asks for an opening bracket, an ASCII letter, any run of characters and a closing bracket, and Singleline lets that run cross line breaks. On text with many openings such as "<a" and no closing bracket at all, every opening makes the engine run to the end of the text and back off again. That work grows roughly with the square of the length, only to answer no.

Keeping the combined Regex in a static field would cure the construction cost but not this one, and plain text would still go through the engine. The tag condition is simple enough to state directly: some opening bracket is followed at once by a letter from a to z in either case, and a closing bracket stands somewhere after it. The last closing bracket in the text is the only one worth knowing, because if any closing bracket follows the opening, the last one does too.

So ContainsMarkup finds the last closing bracket first and then looks only at opening brackets before it. With no closing bracket there is nothing to scan. Reading the character after an opening bracket is always in range, since the opening lies before the last closing bracket. If that character is the closing bracket itself it is not a letter, so "<>" is refused, as it is now. "<a>" is accepted, which matches the expression's allowance for an empty run.

For entities I keep a regular expression. Today the elements of Parser.Entities are appended to the pattern unescaped, and comparing them as literal strings would assume that none of them carries any pattern syntax. That is probably true, but there is no need to rely on it. The entity expression is built on first use, held in entityRegex, and consulted only when the text contains an ampersand, with the search starting at that ampersand. Every alternative begins with one, so nothing earlier could match.

The shared expression assumes that Parser.Entities does not change while the program runs. It is probably a fixed table, but that should be checked before this goes in. I build the expression lazily instead of in a field initializer, so that a program which never meets an ampersand never pays for it. Two threads could both build it at first use. That is harmless, since each produces an equivalent object and a Regex is safe to share for matching. I do not ask for a compiled expression, because its higher start-up cost would be hard to justify for a test that most text skips.

Take "Total < 500". Under the present lines the whole pattern is assembled, a Regex is constructed and the match fails, leaving isFormattedText false. Under the new lines the search for a closing bracket fails, the search for an ampersand fails, and the answer is the same false with no expression built. Take "a < b <i>x</i>". The last closing bracket is at index 13, the opening at index 2 is followed by a space and is passed over, and the one at index 6 is followed by "i", so the answer is true, as it is now.

The raw text path matters just as much, because the link editor parses values explicitly as Raw. ParseRawTextHelper asks Parser.SplitString for an array of parts, then compares each one with the separator. Text parts are trimmed of carriage returns, which makes a second string for every line that ends in CR+LF. Finding the next line break with IndexOf and moving the ends of each line inward before a single Substring gives the same text with one string per line and no array.

I keep the shape of the loop. Each pass still handles either a line break or the stretch of text before the next one, and nodes still go in through InsertChildNode after lastNode, which still takes whatever NormalizeTextNodeForConsecutiveSpaces returns. The separate case for text without any line break also stays. It does not trim carriage returns, and folding it into the loop would quietly change a value such as "one\r".

For "one\r\n\r\ntwo" the parts today should be "one\r", "\n", "\r", "\n" and "two", which yield the text "one", two breaks and the text "two". In the new loop the first break is at index 4 and the text before it shrinks to "one". The next stretch, index 5 alone, shrinks to nothing and adds no node. The second break is at index 6, and "two" runs to the end. The nodes and their order are the same. A text ending in a line break is safe as well: IndexOf accepts a start equal to the length and returns -1, and the loop then stops.

This rests on SplitString returning the separators and the pieces between them in order. The loop's own comparison implies as much, and empty pieces would be dropped by the present check anyway, but I still want to confirm it. I would rather scan here than alter that helper, which may well have other callers with other separators.

ContainsLink calls GetLinkCount, which counts every anchor in the tree, and then only asks whether the count is above zero. A walk that returns at the first anchor answers the same question. For content that opens with a link and continues with a long body, the present code visits every node and the new code stops at the anchor. Content with no link is still walked in full, which cannot be avoided without keeping state that would have to follow later changes to the nodes. The desktop alert code asks ContainsLink when deciding how its text links behave, and it gets the same answer. GetLinkCount is private and serves only this property, so a boolean walk can take its place.

Tests should pin results, not speed. For detection I would cover "<a>", "<>", "< a>", "<1>", "<a" with no closing bracket, a tag that opens on one line and closes on another, a closing bracket that comes only before the opening one, each known entity, and a bare ampersand. For raw text I would cover a lone line break, leading and trailing breaks, CR+LF pairs, consecutive blank lines, and a carriage return with no line feed, comparing node types and text each time. For links, an anchor at the front, one deeply nested, and none at all are enough.

@@ -50,6 +50,12 @@
 	{
 		private NodeRoot rootNode;
 
+		/// <summary>
+		/// Matches any of the known entities. It is built on first use and shared from then on,
+		/// see <see cref="GetEntityRegex"/>.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex entityRegex;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParsedFormattedTextValue"/> class. 
@@ -126,28 +132,9 @@
                 // formatted text?
                 if (ValueType.AutoDetect == valueType || ValueType.FormattedText == valueType)
                 {
-                    bool isFormattedText = (ValueType.FormattedText == valueType);
-
-                    if (ValueType.AutoDetect == valueType)
-                    {
-                        // Do a quick test for tags or known entities
-
-                        StringBuilder pattern = new StringBuilder(@"(\<[a-zA-Z].*\>)|");
-                        for (int i = 0; i < Parser.Entities.Length; i += 2)
-                        {
-                            pattern.Append(@"(&");
-                            pattern.Append(Parser.Entities[i]);
-                            pattern.Append(@";)|");
-                        }
-                        // Remove the last |
-                        pattern.Remove(pattern.Length - 1, 1);
-
-                        // Singleline lets ".*" cross line breaks, so a tag opened on one line and
-                        // closed on a later one still counts as markup.
-                        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern.ToString(), System.Text.RegularExpressions.RegexOptions.Singleline);
-                        if (r.IsMatch(formattedText))
-                            isFormattedText = true;
-                    }
+                    // In auto mode the text counts as formatted only if a quick test finds a tag
+                    // or a known entity in it.
+                    bool isFormattedText = (ValueType.FormattedText == valueType) || ContainsMarkup(formattedText);
 
                     if (isFormattedText)
                     {
@@ -192,6 +179,56 @@
 			return ParseRawText( formattedText );
 		}
 
+		/// <summary>
+		/// Returns true if the text contains something that looks like a tag or a known entity.
+		/// </summary>
+		private static bool ContainsMarkup( string text )
+		{
+			// A tag is a '<' directly followed by a letter, with a '>' anywhere after it. Line
+			// breaks in between do not matter, so a tag opened on one line and closed on a later
+			// one still counts. Only a '<' before the last '>' can qualify.
+			int lastClose = text.LastIndexOf( '>' );
+			int open = lastClose > 0 ? text.IndexOf( '<', 0, lastClose ) : -1;
+			while ( open >= 0 )
+			{
+				// open is less than lastClose, so there is always a next character.
+				char next = text[open + 1];
+				if ( ( next >= 'a' && next <= 'z' ) || ( next >= 'A' && next <= 'Z' ) )
+					return true;
+
+				open = text.IndexOf( '<', open + 1, lastClose - open - 1 );
+			}
+
+			// Every entity starts with an ampersand, so most text never needs the regex.
+			int ampersand = text.IndexOf( '&' );
+			return ampersand >= 0 && GetEntityRegex().IsMatch( text, ampersand );
+		}
+
+		/// <summary>
+		/// Returns the shared regex that matches any of the known entities.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex GetEntityRegex()
+		{
+			// Two threads may both build the regex the first time. That is harmless because both
+			// build it from the same pattern.
+			if ( null == entityRegex )
+			{
+				StringBuilder pattern = new StringBuilder( "&(?:" );
+				for ( int i = 0; i < Parser.Entities.Length; i += 2 )
+				{
+					if ( i > 0 )
+						pattern.Append( '|' );
+
+					pattern.Append( Parser.Entities[i] );
+				}
+				pattern.Append( ");" );
+
+				entityRegex = new System.Text.RegularExpressions.Regex( pattern.ToString() );
+			}
+
+			return entityRegex;
+		}
+
 		internal static ParsedFormattedTextValue ParseRawText( string str )
 		{
 			NodeRoot rootNode = new NodeRoot();
@@ -204,11 +241,9 @@
 			// Null or empty input adds no children, so the parent keeps what it already had.
 			if ( str != null && str.Length > 0 )
 			{
-				string split = "\n";
-				string[] parts = Parser.SplitString( str, split );
-				// A null result from SplitString means there is no separator in the text, and the
-				// whole string becomes one text node.
-				if ( null == parts )
+				int breakIndex = str.IndexOf( '\n' );
+				// Without a line break the whole string becomes one text node, exactly as given.
+				if ( breakIndex < 0 )
 				{
 					NodeText node = new NodeText( str );
 					parentNode.AddChildNode( node );
@@ -216,30 +251,41 @@
 					return;
 				}
 
-				// Step through each of the parts, and handle newline chars and general text.
-				// Add each of these parts as children of the parent node passed in.
+				// Step through the string, and handle newline chars and the text between them.
+				// Add each of these as children of the parent node passed in. breakIndex is the
+				// next newline at or after position, or -1 when there are no more.
 				NodeBase lastNode = parentNode.LastChildNode;
-				for ( int i = 0; i < parts.Length; i++ )
+				int position = 0;
+				while ( position < str.Length )
 				{
-					string text = parts[i];
-
 					// Handle line breaks (\n)
-					if ( split == text )
+					if ( position == breakIndex )
 					{
 						NodeBreakLine lineBreak = new NodeBreakLine();
 						parentNode.InsertChildNode( lastNode, lineBreak );
 						lastNode = lineBreak;
+
+						position++;
+						breakIndex = str.IndexOf( '\n', position );
 					}
 					else
 					{                           
 						// Lines may be delimited by CR+LF. Ignore any CRs around the text so
 						// that they don't end up as unexpected blank lines.
 						// 
-						text = text.Trim( '\r' );
-
-						if( false == string.IsNullOrEmpty( text ) )
+						int textStart = position;
+						int textEnd = breakIndex < 0 ? str.Length : breakIndex;
+						position = textEnd;
+
+						while ( textStart < textEnd && '\r' == str[textStart] )
+							textStart++;
+
+						while ( textEnd > textStart && '\r' == str[textEnd - 1] )
+							textEnd--;
+
+						if ( textStart < textEnd )
 						{
-							NodeText textNode = new NodeText( text );
+							NodeText textNode = new NodeText( str.Substring( textStart, textEnd - textStart ) );
 							parentNode.InsertChildNode( lastNode, textNode );
 							// NormalizeTextNodeForConsecutiveSpaces returns the last node inserted 
 							// which could be different node than the one passed in.
@@ -470,29 +516,28 @@
         /// </summary>
         public bool ContainsLink
         {
-            get { return this.GetLinkCount( this.RootNode ) > 0; }
+            get { return ContainsAnchor( this.RootNode ); }
         }
 
         /// <summary>
-        /// This counts every anchor in the subtree, nested ones included. ContainsLink only tests
-        /// whether the count is above zero.
+        /// Returns true if the node or any node below it is an anchor. The walk stops at the
+        /// first anchor found.
         /// </summary>
-        private int GetLinkCount(NodeBase n)
+        private static bool ContainsAnchor(NodeBase n)
         {
-            int count = 0;
-
             if (n is NodeAnchor)
-                count++;
+                return true;
 
             if (n.HasChildNodes)
             {
                 foreach (NodeBase child in n.ChildNodes)
                 {
-                    count += this.GetLinkCount(child);
+                    if (ContainsAnchor(child))
+                        return true;
                 }
             }
 
-            return count;
+            return false;
         }
         #endregion //ContainsLink
 
